When a flag block is set up wrongly or misbehaves in a stage, the console barely helps. A missing "flag" child throws before its own "Not found" message can print, a missing collider or rigidbody is never mentioned, and no message says which block is affected. The block's path from touch to drop leaves no record either.

Setup faults should be reported as errors that identify the block and what it lacks. It should also be possible to follow a chosen block's states, release and side effects in the console, switched off by default. Gameplay and exceptions must stay as they are.

The setup code has a check that cannot do its job. It evaluates FindChild("flag").gameObject in one expression and only then compares m_FlagObj with null. If the child is missing, FindChild returns null, reading .gameObject throws, and the "Not found" message for m_FlagObj is never printed. What remains is a bare null reference exception from Awake, with nothing to say that the child is the problem.

The second check, for the FlagJump component, does run, but its text only names the private field m_CompFlag. A stage probably holds several flag blocks, and blocks spawned from one prefab carry the same name, so even the object name would not be enough. Both messages also go out through Debug.Log, at the same level as any harmless remark, although each describes a broken prefab.

The collider and rigidbody are cached without any check. The comment above them says they are kept so that ResetBlock can restore physics and collision. If one is absent, setup says nothing, and the fault only surfaces later, during play, far from its cause. Setup is the right place to speak, because both references have just been fetched there.

For the child I split the lookup from the dereference: keep the Transform, report if it is null, then read .gameObject as before. I considered carrying on without the flag, or returning early, but either would turn a loud failure into a half-working block and alter what happens at runtime. Letting the same exception follow the message keeps the behaviour and adds the explanation. It looks odd to log and then dereference a null on purpose, so a comment there has to say why.

All messages share one description of the block: its name, its parent's name and its local position. A block with no FlagJump, named Block_Flag under a parent called Stage at (5, 3, 0), today prints only that m_CompFlag was not found. Afterwards the error reads "[Block_Flag] Block_Flag under Stage at (5.0, 3.0, 0.0) has a "flag" child without a FlagJump component". The parent may well not be assigned yet while Awake runs, so the description has to cope with a null parent and prints "(no parent)" in that case.

SetFlagNumber passes straight through to m_CompFlag. With the component missing, the caller gets an exception that mentions neither the block nor the number. I report both first and then make the same call, so a call with 7 on such a block logs that there is no FlagJump component to take flag number 7 and still throws. The number helps to find the block in the stage's flag order when positions are not telling.

The other half of the need is following a healthy block. Its state is a private field that several callbacks write, so when a block drops unexpectedly or refuses to react there is no way to see which step happened. I could put a log call next to every assignment, but that is many near-identical calls, and the next state someone adds would easily be forgotten. Turning m_State into a private property over a backing field catches every write in one place and leaves the assignments untouched. The starting value moves to the backing field, so a fresh block still begins in Default and no transition is logged for it.

The trace has to be optional, since a stage full of blocks would flood the console. A serialized bool that starts out false lets somebody tick one block in the inspector, and existing prefabs, which have no stored value for it, keep it off. I prefer that to a static switch or a compile symbol, because the useful question is nearly always about one particular block. The setup errors do not depend on it: a broken prefab should be reported whether or not anyone is watching.

Three events deserve a line of their own because the state alone does not explain them. The release torque is -250 times a random factor times dir, and the random part is never visible. With dir 1 and a factor of 0.4 the block receives -100 today and nobody can read that value; with the trace on, the line says dir 1 and torque -100. To log the figure that is really applied, I compute it once into a local and pass that on. Calling Random.Range a second time for the message would report a different number and shift the random sequence. The separate, discarded Random.Range call just above stays for the same reason.

The second event is the increment of step_box, where the trace prints the count right after it goes up, which helps when a total looks wrong. The third is the Rock case, which shifts the rock's y by -90 while the block's state stays the same, so a state trace alone would miss it entirely. I log the rock's name and its y before the move: a rock at y 12 is reported as moved by -90 from y 12.

The message strings are built even when the trace is off. They belong to single events such as a state change or a release, not to every frame, so I accept that small cost rather than wrap each call in its own condition. The position in a trace line is the current one, so during a fall it shows how far the block has got, not where it started. Outside this class, code fetches Block_Flag with GetComponent, and neither the type name nor the signature of SetFlagNumber changes.

A test should pin down that a block without a "flag" child logs an error naming the child and then still throws, and that a missing Collider2D or Rigidbody2D each yields exactly one error at setup. It should also check that a complete block logs nothing with the trace off, and that with it on, a touch gives a line ending in "state Default -> Touched". One visible side effect is worth knowing: an editor set to pause on errors will now stop at a badly built block, which seems right for a fault of this kind.

@@ -27,7 +27,49 @@
     /// Starts in Default, so a freshly spawned block reacts to the player at once; Init is entered
     /// only through ResetBlock.
     /// </summary>
-    private State m_State = State.Default;
+    private State m_CurrentState = State.Default;
+
+    /// <summary>
+    /// Every state change in this class goes through this setter, so the trace misses none of them.
+    /// </summary>
+    private State m_State
+    {
+        get { return m_CurrentState; }
+        set
+        {
+            Trace("state " + m_CurrentState + " -> " + value);
+            m_CurrentState = value;
+        }
+    }
+
+    /// <summary>
+    /// Tick in the inspector to follow this one block in the console. Setup errors are logged
+    /// whether it is on or off.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogTrace = false;
+
+    /// <summary>
+    /// Blocks spawned from one prefab carry the same name, so the parent and the current local
+    /// position are added to tell them apart.
+    /// </summary>
+    private string DescribeBlock()
+    {
+        // Awake can run before the block has been given its parent.
+        Transform parent = this.transform.parent;
+        string parentName = ( parent != null ) ? parent.name : "(no parent)";
+        return "[Block_Flag] " + this.name + " under " + parentName + " at " + this.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Writes one line about this block, only while m_LogTrace is on.
+    /// </summary>
+    private void Trace( string message )
+    {
+        if ( !m_LogTrace ) return;
+
+        Debug.Log(DescribeBlock() + " " + message);
+    }
 
     /// <summary>
     /// Local position captured during Awake and written back by ResetBlock.
@@ -72,18 +114,21 @@
 
         //-------------------------------------------------------------------------
         //Tell me 「m_FlagObj」object & Component
-        m_FlagObj = this.gameObject.transform.FindChild("flag").gameObject;
-        if ( m_FlagObj == null )
-        {
-            Debug.Log("Not found 「m_FlagObj」");
-        }
+        Transform flagTransform = this.gameObject.transform.FindChild("flag");
+        if ( flagTransform == null )
+        {
+            // Reading .gameObject below throws without the child and ends Awake, so the reason has
+            // to be logged before that.
+            Debug.LogError(DescribeBlock() + " has no child named \"flag\"; its setup stops here");
+        }
+        m_FlagObj = flagTransform.gameObject;
 
         // The flag child's component is cached here; SetFlagNumber and the Init branch of Update
         // depend on it.
         m_CompFlag = m_FlagObj.GetComponent<FlagJump>();
         if ( m_CompFlag == null )
         {
-            Debug.Log("Not found 「m_CompFlag」");
+            Debug.LogError(DescribeBlock() + " has a \"flag\" child without a FlagJump component");
         }
         //-------------------------------------------------------------------------
 
@@ -92,6 +137,16 @@
         // again.
         m_Col  = this.GetComponent<Collider2D>();
         m_rigid = this.GetComponent<Rigidbody2D>();
+
+        // ResetBlock silently skips whichever of the two is missing, so it is reported here.
+        if ( m_Col == null )
+        {
+            Debug.LogError(DescribeBlock() + " has no Collider2D, which releasing the block needs");
+        }
+        if ( m_rigid == null )
+        {
+            Debug.LogError(DescribeBlock() + " has no Rigidbody2D, which releasing the block needs");
+        }
     }
 
     private void Update()
@@ -158,6 +213,7 @@
             //ブロック計測
             //-----------------------
             SingletonMono<UserData>.I().step_box++;
+            Trace("counted as dropped, step_box is now " + SingletonMono<UserData>.I().step_box);
 
 
 
@@ -171,6 +227,11 @@
     /// </summary>
     public void SetFlagNumber( int num )
     {
+        if ( m_CompFlag == null )
+        {
+            // The call below still throws; this says which block and which number it was about.
+            Debug.LogError(DescribeBlock() + " has no FlagJump component to take flag number " + num);
+        }
         m_CompFlag.SetFlagNumber(num);
     }
 
@@ -181,7 +242,9 @@
         Random.Range(0.0f, 1.0f );
         // Torque is scaled by a random value in [0, 1] and given the opposite sign to dir; for
         // example dir 1 with a random 0.4 gives -100.
-        rigid.AddTorque( -250.0f * Random.Range(0.0f, 1.0f ) * dir, ForceMode2D.Force );
+        float torque = -250.0f * Random.Range(0.0f, 1.0f ) * dir;
+        rigid.AddTorque( torque, ForceMode2D.Force );
+        Trace("released with dir " + dir + " and torque " + torque);
         // The large constant downward force drops the block almost at once instead of letting it
         // drift.
         rigid.AddForce( Vector2.down * 40000.0f, ForceMode2D.Force );
@@ -247,6 +310,7 @@
                 {
                     // A "Rock" leaving a touched block has its y position changed by -90, and the
                     // block's state stays as it is.
+                    Trace("moves Rock " + coll.gameObject.name + " by -90 from y " + coll.transform.position.y);
                     coll.transform.AddPositionY(-90.0f);
                 }
                 break;
